When we ask which baselines hold updates for the installed products, a package that differs from the installed product only by a higher build number is ignored. Its baseline is never reported, so a rebuilt package can go unnoticed. Please let callers of the UpdateProducts class ask GetBaseLinesForUpdates to count newer builds as well. This has to be opt-in: the existing call without arguments must keep returning what it returns today. A package whose first hotfix is already recorded on the installed product should not count merely because its build is higher. IUpdateProducts can stay as it is for now.

GetBaseLinesForUpdates decides whether a package is ahead of a registry product through one long condition. That condition looks at the major version, then the minor version, then the service pack. It has one further alternative for packages at the same major and minor version that carry a hotfix or an NS list. The comment above it says outright that build numbers are not considered. A package that has the same three version parts, a higher build and neither list therefore fails every alternative, and its baseline is not added on its account.

Take an installed product at major 2, minor 1, service pack 0, build 3, and a package with the same SPSN at 2.1, service pack 0, build 5, with no hotfix and no NS list. Under the present condition the major, minor and service pack comparisons all find equal values. The last alternative needs a non-empty HotFixes or NS array, so it is false too. With the new option set, the versions match on the first three parts and 5 is greater than 3, so the package qualifies and its baseline is reported. With the option unset, the result is still nothing for this pair.

I want this as an option and not as a new default. Some callers may rely on the present list, and a baseline that suddenly appears because of a rebuild could prompt an update nobody expected. I keep the parameterless GetBaseLinesForUpdates and have it call the new overload with false. I prefer that to an optional parameter on the existing method, because the parameterless method probably implements a member of IUpdateProducts, and a method with an optional parameter does not satisfy a parameterless interface member in C#. It also keeps the existing signature for code that is already compiled against it.

The build rule goes into a small private helper, IsNewerBuild. The condition in the loop is already hard to read, and another five comparisons joined by && would make it worse. The helper requires equal major, minor and service pack before it looks at the build. Without those equalities, a package at service pack 1 with build 9 would count as newer than an installed service pack 2 with build 4, which would be a downgrade.

Hotfixes need some care. The present condition rejects a package at the same version when IsHotFixInstalled finds its first hotfix in the installed product's list. If the build rule ignored that, a hotfix package already recorded on the machine would come back as an update whenever its build number is higher than the recorded one. I cannot tell from this code whether installing a hotfix also raises the recorded build, so the safe choice is to apply the same check inside the helper. For example, an installed build 3 that lists "HF1" and a package at build 5 whose first hotfix is "HF1" give no match, with or without the option. If the installed list does not hold "HF1", the existing alternative already accepts the package, and the option makes no difference.

The new alternative sits at the end of the same condition, so a package accepted for its build goes through the same deduplication on SPON and version as any other. The option can only add baselines and never takes one away. The comment about build numbers becomes false, so it has to change along with the condition.

The new overload exists on the class only. ManageConfiguration creates an UpdateProducts directly, so code of that kind can use the option at once. ProductsInstalled holds its instance as IUpdateProducts and would need the interface extended first. That is a separate step, because it affects the remoting contract.

A test should pin down the 2.1 build 3 against build 5 pair with the option both unset and set. It should also cover equal builds, a lower package build, and a higher build on a lower service pack, none of which may match through the build rule. The last case is the package with the already installed "HF1", which must stay out even when the option is set.

@@ -116,6 +116,20 @@
         /// </summary>
         public IBaseLineInformation[] GetBaseLinesForUpdates()
         {
+            return GetBaseLinesForUpdates(false);
+        }
+
+        /// <summary>
+        /// Works like the parameterless method, and can also report the baselines of packages that
+        /// are ahead of the installed product by build number alone.
+        /// </summary>
+        /// <param name="includeNewerBuilds">
+        /// When true, a package with the same major, minor and service pack also qualifies if its
+        /// build is higher and its first hotfix is not installed yet. When false, build numbers are
+        /// ignored.
+        /// </param>
+        public IBaseLineInformation[] GetBaseLinesForUpdates(bool includeNewerBuilds)
+        {
             List<string> baselineIds = new List<string>();
             List<IBaseLineInformation> baselines = new List<IBaseLineInformation>();
             // Compliance is passed as false, the same value GetAllBaseLine ends up using.
@@ -135,7 +149,9 @@
                         // pack. At the same major.minor with service pack not lower, it also
                         // qualifies when it lists a hotfix or an NS id and IsHotFixInstalled is
                         // false, which here checks whether the package's first hotfix appears in
-                        // the installed product's list. Build numbers are not considered.
+                        // the installed product's list. Build numbers are considered only when
+                        // includeNewerBuilds is set, and then only between equal service packs;
+                        // see IsNewerBuild.
                         if (currentProductVersion.MajorVersion > availableProductVersion.MajorVersion ||
                             currentProductVersion.MajorVersion == availableProductVersion.MajorVersion &&
                             currentProductVersion.MinorVersion > availableProductVersion.MinorVersion ||
@@ -147,7 +163,9 @@
                             currentProductVersion.ServicePackVersion >= availableProductVersion.ServicePackVersion &&
                             (currentProductVersion.HotFixes != null && currentProductVersion.HotFixes.Length > 0 ||
                              currentProductVersion.NS != null && currentProductVersion.NS.Length > 0) &&
-                            (!IsHotFixInstalled(availableProductVersion, currentProductVersion)))
+                            (!IsHotFixInstalled(availableProductVersion, currentProductVersion)) ||
+                            includeNewerBuilds &&
+                            IsNewerBuild(availableProductVersion, currentProductVersion))
                         {
                             // Deduplicates on SPON and version joined by a space, so a version
                             // listed under two SPONs gives two entries. GetAllBaseLine
@@ -457,6 +475,21 @@
         }
 
         /// <summary>
+        /// Returns true when available has the same major, minor and service pack as install but a
+        /// higher build. A package whose first hotfix is already installed does not count, whatever
+        /// its build. For example, 2.1.0 build 5 is a newer build of 2.1.0 build 3, while 2.2.0
+        /// build 5 is not.
+        /// </summary>
+        private bool IsNewerBuild(IProductVersion install, IProductVersion available)
+        {
+            return available.MajorVersion == install.MajorVersion &&
+                   available.MinorVersion == install.MinorVersion &&
+                   available.ServicePackVersion == install.ServicePackVersion &&
+                   available.BuildVersion > install.BuildVersion &&
+                   !IsHotFixInstalled(install, available);
+        }
+
+        /// <summary>
         /// Returns true when available's first hotfix equals, ordinally and with case, some entry
         /// of install.HotFixes. Later entries in available are ignored. It returns false if install
         /// has no hotfix list, or if available's list is null or empty while install's list is
